In the grid search dialog, Next and Previous do not reach every match. They move a whole row at a time and stop at the leftmost matching cell, so a second match in the same row is never selected. They can also land on a row that Filter has hidden, and a search that finds nothing still throws the selection to the first or last row. Both buttons should visit every matching cell in the rows that are showing, Previous in exactly the reverse order of Next, still wrapping around. When nothing matches, the selection should stay put.

The position of a search is only a row number at present. Next_Click sets StartLocation to the current row plus one, Prv_Click sets it to the current row minus one, and both wrap at the edge of the grid. The scan then takes rows from there and stops at the first one where SearchOne succeeds. Since SearchOne itself stops at the first column that matches, each row can offer one cell per pass, and it is always the same one.

Take a grid with rows 0 to 4 and two checked columns, 0 and 1. Suppose the text matches in row 2 in both columns and in row 4 in column 0, and the current row is 1. Next starts at row 2 and selects row 2, column 0. The second press starts at row 3 and selects row 4, column 0. The third wraps to row 0 and returns to row 2, column 0. The cell in row 2, column 1 is never selected, however often the button is pressed.

Previous does not help. SearchOne has a branch that runs the columns from right to left, but SearchInAllOpposite passes false for Opposite, so that branch is not used from there. Going back from row 4 in my example also gives row 2, column 0. Simply passing true would make Previous stop at column 1 and miss column 0 instead, so the defect would only move to the other cell.

The second problem comes from the filter. FilterInAll sets Visible on every row from its match result, but neither scan looks at Visible afterwards. If the filter leaves rows 1 and 3 showing and the user then types a text that only row 2 holds, Next assigns CurCell to a cell in a hidden row. At best the user sees no selection; depending on how the grid control treats a hidden current cell, the assignment may even fail. I want hidden rows left out of stepping altogether.

The third is the fallback. When the first scan fails, Next_Click moves CurCell to row 0 before scanning again, and Prv_Click moves it to the last row. If the second scan fails too, the selection stays there. With the current row at 3 and a text that occurs nowhere, Next leaves the user on row 0 and Previous on row 4. A mistyped word should not cost them their place, and that fallback row could itself be hidden.

So the search position has to be a cell. The obvious source for the column would be the grid's current cell, but these handlers only ever assign CurCell, while they do read CurRow.Index. I prefer to remember the last match in the dialog, as a row index and a grid column index, and to trust it only while the current row is still that row. If the user clicks into another row, the memory no longer applies and the search starts from the neighbouring row, as it does today.

I store the grid column index and not the position in ColsToSearch, because PrepCols rebuilds that list on every click and the user may have changed the checked columns in between. On the next step I look the column up again with IndexOf. If it has been unchecked, the lookup gives a negative result and I test the whole current row in the direction of travel, so no match in it is missed.

That lookup brings one trap. PrepCols adds an index for each checked caption, and two items with the same caption resolve to the same column, so the list can hold an index twice. IndexOf would always return the first position, the step after it would be the duplicate, and Next would select the same cell forever. PrepCols therefore has to keep each column only once. Testing a column a second time never changes whether a row matches, so the filter is unaffected by this.

With a cell position there is no need for two scanning methods. SearchInAll can take the direction, finish the current row beyond the last match, and then walk CountInGrid rows from the neighbour on, wrapping at either end. The current row comes up last and is tested in full. That gives the wrap-around in one pass, and when there is only one match in the grid it is found again, as it is now. It also removes the second scan and the selection jump before it.

In my example, Next now gives row 2 column 0, then row 2 column 1, then row 4 column 0, then wraps to row 2 column 0. Previous from row 4 column 0 has no position left in that row, passes row 3, and enters row 2 from the right: column 1 first, then column 0. That is the exact reverse. In the filter example row 2 is skipped, and if neither row 1 nor row 3 matches, the selection does not move.

FilterInAll must not share the stepping method any more. It has to test hidden rows too, otherwise a row hidden by one filter could never come back with the next, and it must not touch the remembered match. I give it a plain row test without side effects. Both paths go through one cell test that keeps the present conversion with CString and ToUpper before GreatEquation, so what counts as a match stays the same.

Some cases get simpler. Without a current row, today's code selects a corner cell but leaves StartLocation at whatever an earlier click put there; now Next starts at the top and Previous at the bottom. On a grid with no rows the loop does not run, whereas the old fallback asks for a cell in row 0. If every checked caption is blank, the column loop finds nothing and never indexes into an empty list.

The outside surface does not move. The code that opens this dialog constructs it with the grid, calls PrepareMe and adds checked items to TvCols.Items, and none of that touches the private search methods. Changing the text between two presses goes on from the last match, which fits how the search already carries on from the current row. The header comment describes StartLocation and ColNo, so it has to describe the new state.

Tests should pin the full cycle in both directions on a grid with two matches in one row, including the wrap and the case of a single match. Further cases are a hidden matching row, a text with no match where the current cell must stay, unchecking the last matched column between two presses, and two checked items with the same caption. For the filter, a row hidden by one text must reappear when the next text matches it.

@@ -3,8 +3,8 @@
  * text, then steps forward or backward to the next matching cell or filters rows. Every button
  * handler first calls PrepCols, which copies the dialog's choices into shared fields (match mode,
  * column indexes, row count). The search loops then read those fields through SearchOne and
- * GreatEquation. StartLocation and ColNo are fields rather than locals, so they keep their values
- * between calls. PrepareMe must run after construction to fill the match-mode list and tie this
+ * CellMatches. LastMatchRow and LastMatchCol remember the last cell found, so the next step can go
+ * on inside the same row. PrepareMe must run after construction to fill the match-mode list and tie this
  * dialog's lifetime to the grid's form.
  */
 using System;
@@ -34,11 +34,16 @@
         /// </summary>
         private List<int> ColsToSearch = new List<int>();
         private int CountInGrid = 0;
-        private int ColNo = 0;
-        /// <summary>
-        /// Row index where the next forward or backward scan begins.
-        /// </summary>
-        private int StartLocation = 0;
+        /// <summary>
+        /// Row index of the last cell found by Next or Previous, or -1 before the first match. It
+        /// only counts while that row is still the current one.
+        /// </summary>
+        private int LastMatchRow = -1;
+        /// <summary>
+        /// Grid column index of the last cell found. It is not a position in ColsToSearch, because
+        /// that list is rebuilt on every click.
+        /// </summary>
+        private int LastMatchCol = -1;
         private System.ComponentModel.IContainer components = null;
         public XtrRibbon.XtrToggleButton BtClose;
         public XtrRibbon.XtrToggleButton BtFields;
@@ -54,8 +59,8 @@
             GrdSrc = null;
             EquationType = 0;
             CountInGrid = 0;
-            ColNo = 0;
-            StartLocation = 0;
+            LastMatchRow = -1;
+            LastMatchCol = -1;
 
             this.Grd = Grd;
             GrdSrc = new XtrGridSearcherClass(this.Grd);
@@ -76,7 +81,13 @@
                 for (int i = 0; i < TvCols.CheckedItems.Count; i++)
                 {
                     if (!Dalratra.Classes.Functions.NoText(TvCols.CheckedItems[i].Text))
-                        ColsToSearch.Add(Grd.Cols[TvCols.CheckedItems[i].Text].Index);
+                    {
+                        // Equal captions lead to the same column. It is kept once, otherwise
+                        // stepping would stay on the same cell.
+                        int ColIndex = Grd.Cols[TvCols.CheckedItems[i].Text].Index;
+                        if (!ColsToSearch.Contains(ColIndex))
+                            ColsToSearch.Add(ColIndex);
+                    }
                 }
 
                 CountInGrid = Grd.Rows.Count;
@@ -85,16 +96,42 @@
             return false;
         }
 
-        private bool SearchInAll(string TxtLine)
-        {
-            // Scans rows from StartLocation to the end and stops at the first row that has a
-            // match; the matched cell becomes current.
-            for (int StartSc = StartLocation; StartSc < CountInGrid; StartSc++)
-            {
-                if (SearchOne(TxtLine, StartSc, false))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Moves to the next match in the given direction, or leaves the selection alone when no
+        /// shown row has one. If the last match is in the current row, the rest of that row is
+        /// tested first. Then every row is taken once, starting beside the current row and wrapping
+        /// at the edge of the grid, so the current row comes last and is tested in full.
+        /// </summary>
+        private void SearchInAll(string TxtLine, bool Opposite)
+        {
+            int Step = Opposite ? -1 : 1;
+            int FirstCol = Opposite ? ColsToSearch.Count - 1 : 0;
+            int StartSc = Opposite ? CountInGrid - 1 : 0;
+
+            if (Grd.CurRow != null)
+            {
+                StartSc = Grd.CurRow.Index;
+                if (StartSc == LastMatchRow)
+                {
+                    // If the last matched column is no longer checked, the whole row is tested.
+                    int LastPos = ColsToSearch.IndexOf(LastMatchCol);
+                    if (SearchOne(TxtLine, StartSc, LastPos < 0 ? FirstCol : LastPos + Step, Opposite))
+                        return;
+                }
+                StartSc += Step;
+            }
+
+            for (int Done = 0; Done < CountInGrid; Done++)
+            {
+                if (StartSc >= CountInGrid)
+                    StartSc = 0;
+                else if (StartSc < 0)
+                    StartSc = CountInGrid - 1;
+
+                if (SearchOne(TxtLine, StartSc, FirstCol, Opposite))
+                    return;
+                StartSc += Step;
+            }
         }
 
         private void FilterInAll(string TxtLine)
@@ -103,57 +140,49 @@
             {
                 // Every row is shown or hidden by its own result, so a row hidden by an earlier
                 // filter reappears once it matches. No cell is highlighted.
-                Grd.Rows[StartSc].Visible = SearchOne(TxtLine, StartSc, false, false);
-            }
-        }
-
-
-        private bool SearchInAllOpposite(string TxtLine)
-        {
-            // Walks rows from StartLocation down to 0, testing columns left to right within each
-            // row.
-            for (int StartSc = StartLocation; StartSc >= 0; StartSc--)
-            {
-                if (SearchOne(TxtLine, StartSc, false))
+                Grd.Rows[StartSc].Visible = RowMatches(TxtLine, StartSc);
+            }
+        }
+
+
+        private bool RowMatches(string TxtLine, int StartSc)
+        {
+            // Tests hidden rows too and changes neither the selection nor the last match.
+            for (int ColPos = 0; ColPos < ColsToSearch.Count; ColPos++)
+            {
+                if (CellMatches(TxtLine, StartSc, ColPos))
                     return true;
             }
             return false;
         }
 
-        private bool SearchOne(string TxtLine, int StartSc, bool Opposite)
-        {
-            return SearchOne(TxtLine, StartSc, Opposite, true);
-        }
-
-        /// <summary>
-        /// ColNo is the shared field used as the loop counter, so after a match it holds the
-        /// position in ColsToSearch of the matching column. The cell text is upper-cased here and
-        /// lower-cased again in GreatEquation, so matching ignores case.
-        /// </summary>
-        private bool SearchOne(string TxtLine, int StartSc, bool Opposite, bool PutHighLight)
-        {
-            if (Opposite)
-            {
-                for (ColNo = ColsToSearch.Count - 1; ColNo >= 0; ColNo--)
+        /// <summary>
+        /// ColPos is a position in ColsToSearch. The cell text is upper-cased here and lower-cased
+        /// again in GreatEquation, so matching ignores case.
+        /// </summary>
+        private bool CellMatches(string TxtLine, int StartSc, int ColPos)
+        {
+            return GreatEquation(TxtLine, Dalratra.Classes.Functions.CString(Grd.Cells[StartSc, ColsToSearch[ColPos]].Value).ToUpper());
+        }
+
+        /// <summary>
+        /// Tests one row from position ColPos in ColsToSearch to the end of the list, or back to
+        /// its start when Opposite is set. The first match becomes the current cell and is
+        /// remembered. A hidden row is passed over.
+        /// </summary>
+        private bool SearchOne(string TxtLine, int StartSc, int ColPos, bool Opposite)
+        {
+            if (!Grd.Rows[StartSc].Visible)
+                return false;
+
+            for (; ColPos >= 0 && ColPos < ColsToSearch.Count; ColPos += Opposite ? -1 : 1)
+            {
+                if (CellMatches(TxtLine, StartSc, ColPos))
                 {
-                    if (GreatEquation(TxtLine, Dalratra.Classes.Functions.CString(Grd.Cells[StartSc, ColsToSearch[ColNo]].Value).ToUpper()))
-                    {
-                        if (PutHighLight)
-                            Grd.CurCell = Grd.Cells[StartSc, ColsToSearch[ColNo]];
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                for (ColNo = 0; ColNo < ColsToSearch.Count; ColNo++)
-                {
-                    if (GreatEquation(TxtLine, Dalratra.Classes.Functions.CString(Grd.Cells[StartSc, ColsToSearch[ColNo]].Value).ToUpper()))
-                    {
-                        if (PutHighLight)
-                            Grd.CurCell = Grd.Cells[StartSc, ColsToSearch[ColNo]];
-                        return true;
-                    }
+                    LastMatchRow = StartSc;
+                    LastMatchCol = ColsToSearch[ColPos];
+                    Grd.CurCell = Grd.Cells[StartSc, LastMatchCol];
+                    return true;
                 }
             }
             return false;
@@ -196,23 +225,7 @@
         {
             if (!PrepCols())
                 return;
-            // With rows 0 to 4, a current row of 2 starts the scan at 3, and a current row of 4
-            // wraps the start to 0.
-            if (Grd.CurRow == null)
-                Grd.CurCell = Grd.Cells[0, ColsToSearch[0]];
-            else if (Grd.CurRow.Index < Grd.Rows.Count - 1)
-                StartLocation = Grd.CurRow.Index + 1;
-            else
-                StartLocation = 0;
-
-            // If nothing matches from the start point to the end, selection jumps to the first row
-            // and the scan runs again from row 0, so the search wraps around once.
-            if (!SearchInAll(Txt.Text))
-            {
-                Grd.CurCell = Grd.Cells[0, ColsToSearch[0]];
-                StartLocation = 0;
-                SearchInAll(Txt.Text);
-            }
+            SearchInAll(Txt.Text, false);
         }
 
         private void Prv_Click(object sender, EventArgs e)
@@ -220,23 +233,8 @@
             if (!PrepCols())
                 return;
 
-            // This is the mirror of Next_Click: it starts one row above the current row, or at the
-            // last row when the current row is 0.
-            if (Grd.CurRow == null)
-                Grd.CurCell = Grd.Cells[Grd.Rows.Count - 1, ColsToSearch[ColsToSearch.Count - 1]];
-            else if (Grd.CurRow.Index > 0)
-                StartLocation = Grd.CurRow.Index - 1;
-            else
-                StartLocation = Grd.Rows.Count - 1;
-
-            // If the backward scan finds nothing, selection moves to the last row and the scan
-            // repeats from there.
-            if (!SearchInAllOpposite(Txt.Text))
-            {
-                Grd.CurCell = Grd.Cells[Grd.Rows.Count - 1, ColsToSearch[ColsToSearch.Count - 1]];
-                StartLocation = Grd.Rows.Count - 1;
-                SearchInAllOpposite(Txt.Text);
-            }
+            // This is the mirror of Next_Click: rows go upwards and columns from last to first.
+            SearchInAll(Txt.Text, true);
         }
 
         private void ViewFields_Click(object sender, EventArgs e)
